The network channel settings are validated as a whole, whatever working mode is selected. A module in a "Server" mode, which has no use for a server address, is still held back by a bad address, and one whose mode is neither "Client" nor "Server" is held back by an unset port. The user has to fill in values that the mode never uses. Validation should report errors only for the parameters that the selected mode uses, in the same order as today. While no mode is set, everything should still be checked.

Validate builds a list with the results of the address, the port and the retry time, then takes the first one that is not Success. It never looks at the working mode. The rest of the class does: ValidateWorkingMode and ToggleSelection both read the mode text and treat the address as belonging to "Client" modes, and the port and retry time as belonging to "Client" or "Server" modes. So the class already knows which values matter, and only the validation ignores it.

The port shows the effect most clearly, because it starts at 0 and the allowed range is 1 to 65535. Take mode text "Off", a valid address and port 0. Today the port's error comes back, although ValidateWorkingMode clears the port's send flag for such text. With the mode taken into account, none of the three is checked and the result is Success. For "TCP Server" with a malformed address, port 5000 and a good retry time, today's answer is the address error; the new answer is Success, because only the port and retry time are looked at.

The rule for which mode uses what is written out twice as Contains tests, and a third copy in Validate would be easy to let drift. I put it into two small private predicates, UsesAddress and UsesConnection, and let all three methods ask them. The tests inside are the same ones as now, so ValidateWorkingMode and ToggleSelection set the same flags for the same text. Text containing both words still counts as a client, since the address test only looks for "Client".

An obvious alternative is to check only parameters whose IsToSend is true. I decide against it, because ToggleSelection(false) clears those flags for parameters the mode does use, and a deselected group would then pass with a bad port. ToggleSelection also leaves the address flag alone in a "Server" mode, so the flag may be stale there. The mode text is the steadier source. The cost is that an address flag switched on by hand in a "Server" mode would not bring the check back; whether the view allows that still has to be checked.

The case with no mode needs a decision. The settings view model creates this object directly with its parameterless constructor, so Validate could run before any mode is known. An empty text matches neither word, and plain mode logic would make such an object valid with port 0. That would quietly turn a failure into a success, so I keep the full check while the text is empty. I also read the selected mode through a null-conditional access, because Validate does not touch that object today and should not start throwing if it is absent.

I want every relevant parameter's Validate to run even after an earlier one fails, as happens now while the list is being filled. A lazy query would stop at the first failure, and the parameter probably may record its own error for display. So the results are still collected first and searched afterwards, with the address ahead of the port and the port ahead of the retry time. A parameter that the mode does not use is no longer validated from here at all.

Two comments stop being accurate. The summary on the port says that Validate fails on it until a value replaces the 0, which now depends on the mode, and the description at the top says that Validate reports the first failing parameter without any qualification. Both need the condition added, including the full check while no mode is set.

Tests should pin down a "Client" mode with a valid address and port 0 giving the port's error, and a "Server" mode ignoring a bad address but still failing on port 0. A mode with neither word should give Success with port 0, and an empty mode should still fail on it. It is also worth asserting that ToggleSelection leaves the address flag untouched in a "Server" mode, since that method now goes through the shared predicates.

@@ -2,8 +2,9 @@
  * Edits the network channel settings of a GSM module configuration: working mode, server address
  * or domain, port and reconnection time. UpdateFromModel loads each value from a GsmModel by
  * header and index, then attaches ValidateWorkingMode to the selected mode so that the chosen mode
- * decides which parameters are sent. Validate reports the first failing parameter, and
- * ToggleSelection applies the send flag only to the parameters the current mode uses.
+ * decides which parameters are sent. Validate reports the first failing parameter among those the
+ * current mode uses, or among all of them while no mode is set, and ToggleSelection applies the
+ * send flag only to the parameters the current mode uses.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Starts at 0, which is below the allowed range of 1 to 65535, so Validate fails on the port
-    /// until a model value or a user entry replaces it.
+    /// until a model value or a user entry replaces it, unless the selected mode does not use the
+    /// port.
     /// </summary>
     private ModulParameter port = new ModulParameter
     {
@@ -99,17 +101,31 @@
         OnPropertyChanged(nameof(PropChange));
     }
 
+    // Only "Client" modes use the address, while "Client" and "Server" modes both use the port and
+    // the retry time.
+    private static bool UsesAddress(string mode) => mode.Contains("Client");
+
+    private static bool UsesConnection(string mode) => mode.Contains("Client") || mode.Contains("Server");
+
     public override System.ComponentModel.DataAnnotations.ValidationResult? Validate()
     {
-        // Checks the address, then the port, then the retry time, and keeps the first result that
-        // is not Success. For example, a valid address with port 0 yields the port's error.
-        var result = new List<ValidationResult>()
-        {
-            IpAddressOrDomain.Validate(IpAddressOrDomain.Value),
-            Port.Validate(Port.Value),
-            ConnectionRetryTime.Validate(ConnectionRetryTime.Value),
-        }
-        .FirstOrDefault(x => x != ValidationResult.Success);
+        // Checks the address, then the port, then the retry time, skipping those the selected mode
+        // does not use, and keeps the first result that is not Success. For example, a "Client"
+        // mode with a valid address and port 0 yields the port's error. With no mode set, all
+        // three are checked.
+        var mode = Convert.ToString(WorkingMode.SelectedWorkingMode?.Value) ?? string.Empty;
+        var noMode = mode.Length == 0;
+        var results = new List<ValidationResult?>();
+        if (noMode || UsesAddress(mode))
+            results.Add(IpAddressOrDomain.Validate(IpAddressOrDomain.Value));
+
+        if (noMode || UsesConnection(mode))
+        {
+            results.Add(Port.Validate(Port.Value));
+            results.Add(ConnectionRetryTime.Validate(ConnectionRetryTime.Value));
+        }
+
+        var result = results.FirstOrDefault(x => x != ValidationResult.Success);
         if (result is not null) return result;
         return ValidationResult.Success;
     }
@@ -122,8 +138,8 @@
     public ValidationResult? ValidateWorkingMode(object value)
     {
         var str = Convert.ToString(value);
-        IpAddressOrDomain.IsToSend = str.Contains("Client");
-        if (str.Contains("Client") || str.Contains("Server"))
+        IpAddressOrDomain.IsToSend = UsesAddress(str);
+        if (UsesConnection(str))
         {
             Port.IsToSend = true;
             ConnectionRetryTime.IsToSend = true;
@@ -188,10 +204,10 @@
         WorkingMode.ToggleSelection(selected);
         
         var mode = Convert.ToString(WorkingMode.SelectedWorkingMode.Value);
-        if (mode.Contains("Client"))
+        if (UsesAddress(mode))
             IpAddressOrDomain.IsToSend = selected;
 
-        if (mode.Contains("Client") || mode.Contains("Server"))
+        if (UsesConnection(mode))
         {
             ConnectionRetryTime.IsToSend = selected;
             Port.IsToSend = selected;
